When an exhibitor drops services from a quantity-only booking page, those bookings are deleted without any message; clearing the whole page leaves no note at all. Exhibitors should get a note naming the cancelled services and their quantities, so the message history matches what is still booked.

saveServiceOrder deletes booked services that are missing from the posted string in a second ExecuteTransaction call, and nothing after that call tells anyone. The method's own summary says that a blank orderStr skips the first stage and writes no note while the delete stage still removes every booking of the type. So the most drastic thing an exhibitor can do on such a page is also the one that leaves no trace in the messages.

Take two booked services, 12 (quantity 2, named A) and 20 (quantity 1, named B). Posting "12:3" today deletes the booking for 20 without a word about it; with the new lines an extra note reads "取消了 1 个 B。". Posting a blank string today removes both and says nothing; with the new lines the note is "取消了 2 个 A，1 个 B。". If every booked service is posted again, cancelMsg stays empty and no cancellation note is written.

I build the text from dt rather than querying each service name again. The table is loaded before anything is written, so its OddTotalNum still holds the quantity that was cancelled, and SrjName sits in the same row. I keep this as a separate note instead of extending the booking note, because a blank post never reaches the booking note. Adding it after the delete call means that an exception there also prevents a note about a cancellation that did not happen. It goes through Message.AddMessage with the session's atrID and the category "服务", which is probably how the booking note is filed too.

Callers pass the same four arguments and take no result, so they need no adjustment. The summary has to change, since a blank post can now produce a note. A test should pin down a partial drop, a blank post with bookings, a blank post with none, and a post that keeps everything. A service posted with quantity 0 counts as posted, so it does not appear as cancelled; that case deserves a check as well.

@@ -182,8 +182,9 @@
         /// for serverType. Services in the string without an OrderDetail row are inserted, those
         /// with one are updated, and previously booked services absent from the string are deleted.
         /// Inserts and updates go to ExecuteTransaction in one call, and the deletes go in a second
-        /// call afterwards. A blank orderStr skips the first stage and writes no note, but the
-        /// delete stage still runs, so every existing booking of this type is removed.
+        /// call afterwards. A blank orderStr skips the first stage and its booking note, but the
+        /// delete stage still runs, so every existing booking of this type is removed. Deleted
+        /// bookings are listed in a cancellation note of their own.
         /// </summary>
         private void saveServiceOrder(int exhID, int comID, string serverType, string orderStr)
         {
@@ -317,6 +318,23 @@
             // Runs even when orderStr was blank, which is how emptying the page removes every
             // booking of this type.
             SqlHelper.ExecuteTransaction(newSqls);
+
+            // dt was read before anything was written, so OddTotalNum is still the quantity that
+            // has just been cancelled.
+            string cancelMsg = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                int serviceID = Convert.ToInt32(dr["SrjID"]);
+                if (dtOddSourceIDs.Contains(serviceID) && !orderOddSourceIDs.Contains(serviceID))
+                {
+                    cancelMsg += string.Format("{0} 个 {1}，", dr["OddTotalNum"], dr["SrjName"]);
+                }
+            }
+            if (cancelMsg != "")
+            {
+                string cancelNote = "取消了 " + cancelMsg.TrimEnd(new char[] { '，' }) + "。";
+                Message.AddMessage(exhID, cancelNote, atrID, "服务");
+            }
             #endregion
         }
 
